The required-interview table is only checked at eleven chosen employee counts, mostly the edges of each band. A count in the middle of a band, such as 30 or 75, is never checked, so a gap between bands or a band that returns fewer interviews than the one below it would go unnoticed. Every count across the whole range should be checked for counts that make sense.

The band test lines up three arrays by index and calls `AuditData.RequiredInterviews` for eleven employee counts: -1, 0, 1, 5, 6, 19, 20, 49, 50, 99 and 100. That pins the exact strings at the band edges, which is the right way to catch an off-by-one. It never touches a value inside a band. If the chain of conditions behind the method had a hole, for example a range written so that 30 matches no branch and falls through to a default, every assertion would still pass. The same applies to a band that gives a smaller number than the band below it.

I don't want to widen the arrays to hold every count. That would mean a long hand-written table that repeats the bands, and it would need rewriting whenever a band changes. A property sweep is shorter and states what should always hold. Counts of zero or below give 0 for both kinds, as the existing comment says. From one employee on, at least one of each interview is required. Neither count falls as the number of employees rises. Management interviews never exceed worker interviews. The existing arrays satisfy all of these: 1 gives 1 and 1, 19 gives 1 and 5, 20 gives 2 and 8, 100 gives 3 and 15. So the sweep adds coverage without contradicting the edge test, and the edge test stays exactly as it is.

The method returns a string, so I parse each result with `int.Parse`. A non-numeric result would throw there, and that is a failure I want to see. I run the sweep from -5 to 150. That goes past the last tested edge at 100 without claiming any exact value beyond it, because only the ordering and the minimum of one are asserted above 100. Each `Assert.True` carries a message with the employee count, so a failure says exactly where the table goes wrong rather than just "false".

Two examples. At 30 employees the current test makes no call. The new test calls the method, gets "2" and "8", and checks them against the "2" and "8" returned for 29. If a faulty band returned "0" there, the sweep would fail with "No management interviews at 30 employees". At 20 the sweep sees 2 management after 1 at 19, and 8 workers after 5, both rises, and 2 is not more than 8, so it passes just as the edge test does.

Nothing else in the program changes; only a new fact method and a sentence in the file comment are added. The comment at the top of the file lists what each test covers, so it gets a sentence about the sweep. Otherwise it would describe only two of the three tests.

@@ -2,7 +2,8 @@
  * Tests the interviews window and the table of required interview counts. The first test clicks
  * the plus and minus counters, sorts, saves, and checks the counts and each question's interview
  * result in the stored data, then the button colour on the main window. The second test checks
- * RequiredInterviews against the employee bands at both edges of each band.
+ * RequiredInterviews against the employee bands at both edges of each band. The third test sweeps
+ * every employee count in a range and checks that the required counts never fall as it grows.
  */
 using App.Scoring;
 using eAuditor;
@@ -65,5 +66,34 @@
                 Assert.Equal(workers[i], AuditData.RequiredInterviews(employees[i], true));
             }
         }
+
+        [Fact]
+        public void RequiredInterviewsNeverDropAsEmployeesGrow()
+        {
+            // The band test above checks only the edges. Sweeping every count in between catches a
+            // gap between bands or a band that returns fewer interviews than the one before it.
+            int previousManagement = 0;
+            int previousWorkers = 0;
+            for (int employees = -5; employees <= 150; employees++)
+            {
+                int management = int.Parse(AuditData.RequiredInterviews(employees, false));
+                int workers = int.Parse(AuditData.RequiredInterviews(employees, true));
+                if (employees <= 0)
+                {
+                    Assert.Equal(0, management);
+                    Assert.Equal(0, workers);
+                }
+                else
+                {
+                    Assert.True(management >= 1, "No management interviews at " + employees + " employees");
+                    Assert.True(workers >= 1, "No worker interviews at " + employees + " employees");
+                }
+                Assert.True(management >= previousManagement, "Management interviews drop at " + employees + " employees");
+                Assert.True(workers >= previousWorkers, "Worker interviews drop at " + employees + " employees");
+                Assert.True(management <= workers, "More management than worker interviews at " + employees + " employees");
+                previousManagement = management;
+                previousWorkers = workers;
+            }
+        }
     }
 }
